When a microscope video or image sequence reaches its end, playback simply stops, and the user has to press play again to see it once more. Sample behaviour is often studied in short clips, so this means constant clicking. Please offer a repeat option next to the frame information, which host code can also set, and keep it off by default. Repetition should end once the option is cleared, the instrument is busy or running, or the playback controls are hidden, and single-frame files should never repeat. PlaybackStopped listeners should hear only the final end of playback, not each pass.

Today Player_Stopped treats every end of playback the same way. It calls EnableButtons, so the play button returns to its idle state, and then it raises PlaybackStopped. Nothing in the handler can start the clip again, and ShowPlaybackControls only knows about the existing labels, the button and the progress bar. A user who wants to watch a short sequence several times therefore has to press play after each pass.

The control is the right place for this option. It owns the player, it already subscribes to the player's Stopped event, and it already knows whether playing is allowed. Building repetition into VideoPlayer would mean touching the player types, and it would still leave the control to find out about the instrument and about hidden controls. Letting each host restart playback from PlaybackStopped would spread the same logic over several panels.

I add a RepeatPlayback property with a default of false, and a check box labelled Repeat that is bound to it. The setter stores the value first and then sets Checked. The resulting CheckedChanged handler assigns the same value back, finds no difference and ends there, so the property and the check box stay in step without recursion. Keeping the value in a field also means that Player_Stopped does not have to read a control, because that handler may run on any thread.

The restart must not happen directly inside Player_Stopped. The player is still raising its event at that point, possibly on a worker thread, and calling Start from there would re-enter the player while it is probably still finishing its own cleanup. I therefore post the decision with BeginInvokeForUI, which EnableButtons already uses to reach the UI thread. The posted call receives the player that finished, so it can later tell whether that player is still the current one.

Because the call is posted, things can change before it runs. If the control has been disposed, there is nothing left to do. If the user has pressed play in the meantime, IsPlayingBack is true and the call also returns, so a running clip is not started a second time. If the player has been closed or replaced, the comparison with the finished player fails, and the call finishes playback instead of starting a different file.

Repetition also has to respect the rule for the play button. EnableButtons currently enables the button only for a video, and, when an instrument is attached, only while it is neither busy nor running. A clip that repeats while that button is disabled would be one the user cannot pause. I move the rule into CanUsePlayButton so that the button and the restart decision share one definition. The Enabled value is computed from the same conditions as before.

Hidden controls are a similar case. MicroscopeDisplayControl sets ShowPlayback to false, and with the controls hidden neither the play button nor the Repeat box can be reached. ShouldRepeat therefore requires _showPlayback, so a clip that is playing when the controls disappear finishes its current pass and then ends normally. A host that sets RepeatPlayback while the controls are hidden gets no endless playback, and the property's remarks say so.

Single-frame files need a guard as well. Repeating one frame shows nothing new, and if a player were to finish such a file almost immediately, the posted restarts could follow each other quickly enough to keep the UI thread busy. StartPlayer already receives the frame count from ShowFirstFrame for the label, so I keep that number in _frameCount and repeat only when it is greater than 1. The label still shows the same number.

The events need a clear meaning. PlaybackStopped now describes the end of the whole run: a pass that is followed by another one raises neither PlaybackStopped nor PlaybackStarted. If the posted call decides against another pass, FinishPlayback runs the old handler body, so listeners are still told. With the option off, Player_Stopped calls FinishPlayback directly, so the event is raised synchronously on the stopping thread, as it is now.

Take a 40-frame clip with no instrument attached, IsVideo true and the controls shown. Under the present lines, the end of the clip leads to EnableButtons and one PlaybackStopped, and playback is over. Under the new lines with Repeat ticked, the posted call finds _frameCount at 40 and the same player, calls Start(0), and raises no event. If the user clears the box during the third pass, that pass runs to its end, and then PlaybackStopped is raised once.

Now take the same clip with an instrument attached that begins to run during the second pass. When the pass ends, _repeatPlayback is still true, so the decision is posted, but CanUsePlayButton returns false because IsRunning is true. FinishPlayback then disables the button and raises PlaybackStopped. A file with a frame count of 1 takes the same route after its first pass, whatever the instrument is doing.

I put the check box in informationPanel after the frame count rather than beside the play button. The row with the button also holds the progress bar, whose width probably depends on the sizes of its neighbours, so an extra control there would mean revisiting that arithmetic. ShowPlaybackControls toggles the box together with the labels, so a control with hidden playback looks as it does today.

One assumption should be checked against VideoPlayer: IsRunning must already be false when the posted call runs, because otherwise the call would take the early return and the clip would not repeat. That is probably the case, since the present handler calls EnableButtons from the Stopped event and relies on IsPlayingBack to choose the play image. It is also worth confirming that a deliberate stop does not reach the handler through some other caller, because Stopped carries no reason and such a stop would be repeated.

A test should use a player that can be made to raise Stopped on demand. It should pin down that the option is off by default and that one stop then gives one PlaybackStopped. With the option on, it should check that a multi-frame clip is started again from 0 without that event. It should also check that a busy instrument, hidden controls, a single frame and a cleared option each end playback with exactly one PlaybackStopped. Finally, closing the player between the stop and the posted call must not start anything.

@@ -15,6 +15,9 @@
 	public class MicroscopePlaybackControl : UserControl
 	{
 		private bool _showPlayback;
+		private bool _repeatPlayback;
+		private int _frameCount;
+		private CheckBox checkBoxRepeat;
 		private ProgressBar progressPlay;
 		private FlowLayoutPanel informationPanel;
 		private Label labelTimeFeedback;
@@ -126,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether playback starts over from the first frame when it reaches the end.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Playback is repeated only while the playback controls are shown and
+		/// the play button may be used, and only for files with more than one frame.
+		/// PlaybackStopped is not raised between two passes, only when playback finally ends.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool RepeatPlayback
+		{
+			get { return this._repeatPlayback; }
+
+			set
+			{
+				if (this._repeatPlayback != value)
+				{
+					// The field is set first, so the CheckedChanged handler finds nothing left to do.
+					this._repeatPlayback = value;
+					this.checkBoxRepeat.Checked = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a flag indicating whether the control is associated with a video or not.
 		/// </summary>
 		[Browsable(false)]
@@ -153,19 +180,7 @@
 				return;
 			}
 
-			// If we aren't playing back, we shouldn't be pausing
-			//   If an instrument exists, we have to consider whether the instrument is running or is busy.
-			bool canPause = true;
-			if (this.Instrument != null)
-			{
-				// With no instrument the play button follows IsVideo alone. With an instrument it is
-				// enabled only when the instrument is neither busy nor running.
-				canPause = !this.Instrument.IsBusy && !this.Instrument.IsRunning;
-			}
-
-			bool enabled = this.IsVideo && canPause;
-
-			this.buttonPlay.Enabled = enabled;
+			this.buttonPlay.Enabled = this.CanUsePlayButton();
 			// IsPlayingBack is false when Player is null, so Player.IsPaused is only read for an
 			// existing player. Play shows when idle or paused, and pause shows while running.
 			this.buttonPlay.Image = !this.IsPlayingBack || this.Player.IsPaused ? global::CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.media_play_16 : global::CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.media_pause_16;
@@ -225,8 +240,8 @@
 
 				// The frame count label is only refreshed when a new player is created, and a
 				// reused player keeps its earlier count.
-				int frameCount = this.Player.ShowFirstFrame();
-				this.labelFrameCount.Text = frameCount.ToString(CultureInfo.CurrentCulture);
+				this._frameCount = this.Player.ShowFirstFrame();
+				this.labelFrameCount.Text = this._frameCount.ToString(CultureInfo.CurrentCulture);
 			}
 
 			else
@@ -301,10 +316,55 @@
 			}
 		}
 
+		private void checkBoxRepeat_CheckedChanged(object sender, EventArgs e)
+		{
+			this.RepeatPlayback = this.checkBoxRepeat.Checked;
+		}
+
 		private void Player_Stopped(object sender, EventArgs e)
 		{
-			// The player may raise this event from any thread; EnableButtons marshals itself onto
-			// the UI thread.
+			if (this._repeatPlayback)
+			{
+				// The player is still raising its event here, possibly on another thread, so the
+				// decision whether to play again is posted to the UI thread.
+				CalroVex.Utils.MainApp.App.BeginInvokeForUI((Action<VideoPlayer>)this.RepeatOrFinish, new object[] { this.Player });
+				return;
+			}
+
+			this.FinishPlayback();
+		}
+
+		/// <summary>
+		/// Starts the finished player again if playback is to be repeated, and ends playback
+		/// otherwise. Must run on the UI thread.
+		/// </summary>
+		private void RepeatOrFinish(VideoPlayer finishedPlayer)
+		{
+			// This call was posted, so the control may be disposed by now, or the user may already
+			// have started playback again.
+			if (this.IsDisposed || this.IsPlayingBack)
+			{
+				return;
+			}
+
+			if (this.ShouldRepeat(finishedPlayer))
+			{
+				this.Player.Start(0);
+				this.EnableButtons();
+			}
+			else
+			{
+				this.FinishPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Updates the buttons and reports the end of playback.
+		/// </summary>
+		private void FinishPlayback()
+		{
+			// The player may raise its Stopped event from any thread; EnableButtons marshals itself
+			// onto the UI thread.
 			this.EnableButtons();
 
 			// Raise the PlaybackStopped event...
@@ -324,6 +384,32 @@
 			this.label15.Visible = doShow;
 			this.label16.Visible = doShow;
 			this.labelFrameCount.Visible = doShow;
+			this.checkBoxRepeat.Visible = doShow;
+		}
+
+		/// <summary>
+		/// Returns whether the user may currently play or pause. With no instrument this follows
+		/// IsVideo alone. With an instrument it must also be neither busy nor running.
+		/// </summary>
+		private bool CanUsePlayButton()
+		{
+			bool instrumentIsIdle = (this.Instrument == null) ||
+				(!this.Instrument.IsBusy && !this.Instrument.IsRunning);
+
+			return this.IsVideo && instrumentIsIdle;
+		}
+
+		/// <summary>
+		/// Returns whether the finished player should play again. Without usable playback controls
+		/// the user could not pause a repeating video, so it is not repeated then.
+		/// </summary>
+		private bool ShouldRepeat(VideoPlayer finishedPlayer)
+		{
+			// The player may have been closed or replaced since it finished.
+			bool isCurrentPlayer = (this.Player != null) && (this.Player == finishedPlayer);
+
+			return this._repeatPlayback && isCurrentPlayer && (this._frameCount > 1) &&
+				this._showPlayback && this.CanUsePlayButton();
 		}
 
 		/// <summary>
@@ -384,6 +470,7 @@
 			this.labelFrameIndexFeedback = new System.Windows.Forms.Label();
 			this.label16 = new System.Windows.Forms.Label();
 			this.labelFrameCount = new System.Windows.Forms.Label();
+			this.checkBoxRepeat = new System.Windows.Forms.CheckBox();
 			this.playbackTimer = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.imageControl = new CalroVex.InstrumentARUI.Panels.Microscope.MicroscopeImageFeedbackControl();
@@ -437,6 +524,7 @@
 			this.informationPanel.Controls.Add(this.labelFrameIndexFeedback);
 			this.informationPanel.Controls.Add(this.label16);
 			this.informationPanel.Controls.Add(this.labelFrameCount);
+			this.informationPanel.Controls.Add(this.checkBoxRepeat);
 			this.informationPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.informationPanel.Location = new System.Drawing.Point(0, 530);
 			this.informationPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -496,6 +584,19 @@
 			this.labelFrameCount.Size = new System.Drawing.Size(35, 13);
 			this.labelFrameCount.TabIndex = 4;
 			this.labelFrameCount.Text = "[[V]]";
+			// 
+			// checkBoxRepeat
+			// 
+			this.checkBoxRepeat.AutoSize = true;
+			this.checkBoxRepeat.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.checkBoxRepeat.Location = new System.Drawing.Point(181, 1);
+			this.checkBoxRepeat.Margin = new System.Windows.Forms.Padding(12, 1, 3, 0);
+			this.checkBoxRepeat.Name = "checkBoxRepeat";
+			this.checkBoxRepeat.Size = new System.Drawing.Size(61, 17);
+			this.checkBoxRepeat.TabIndex = 5;
+			this.checkBoxRepeat.Text = "Repeat";
+			this.checkBoxRepeat.UseVisualStyleBackColor = true;
+			this.checkBoxRepeat.CheckedChanged += new System.EventHandler(this.checkBoxRepeat_CheckedChanged);
 			// 
 			// tableLayoutPanel1
 			//
